Every request the API client sends gives up after a fixed 15 seconds, and a caller has no way to change that. Slow calls need longer, while interactive tools may prefer to fail sooner. Let callers choose the wait in milliseconds for each client, including waiting without limit, and refuse meaningless values straight away. Clients that set nothing must keep the 15 seconds.

GetWebRequest creates each HttpWebRequest and assigns 15000 to its Timeout as a literal. The method is static, so it has no access to anything held by the client, and its only inputs are the URL and the HTTP method. Whoever builds a client therefore gets 15 seconds whatever the call is. A reply that takes 20 seconds to begin always fails, and a tool that would rather give up after 5 seconds still has to sit through 15.

The wait belongs with the other per-client settings, next to format, which already has a field with a default. I prefer a settable property to another constructor parameter. The rest of the program builds clients with six positional strings, and there is already a longer form that takes a format; one more trailing argument would force anyone who only wants a different wait to spell out a format too. With a property those constructions compile as they do now and keep 15000, because the field starts from a constant with that value. GetWebRequest then has to become an instance method to read the field. It is private, so this affects only this class, and the compiler will object if a static method calls it.

With a client that sets nothing, the request gets 15000 today and gets 15000 afterwards. With a client whose Timeout is set to 60000, the request gets 60000, so the 20-second reply has time to arrive, where today 15000 applies regardless. The value is read when a request is created, so changing it between two calls affects the second one and leaves a request already under way alone.

Bad values should fail where they are assigned, not later in the middle of a call. Zero would leave no time for any reply, and a negative number has no meaning except -1, which the framework defines as System.Threading.Timeout.Infinite. So 0 and -5 throw ArgumentOutOfRangeException from the setter and the earlier value stays, while -1 is accepted and means no limit. The framework constant has to be written with its full namespace, since the new property has the same simple name as the class that holds it.

The comment in GetWebRequest states 15 seconds as a fact, so it has to change along with the literal. The limit applies to GetRequestStream and GetResponse separately, so a POST can wait for it twice, and it does not bound reading the body afterwards; the property's description should say what it covers so nobody takes it for a total. A test should pin down the default of 15000, that 60000 and -1 read back unchanged, and that 0 and -5 throw and leave the previous value in place. A local listener that delays its reply could confirm that a short wait really ends in a WebException.

@@ -57,6 +57,29 @@
         /// </summary>
         private string format = FORMAT_XML;
 
+        // 默认超时时间（毫秒）
+        private const int DEFAULT_TIMEOUT = 15000;
+        private int timeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds to wait for the request stream and, separately, for the response of each
+        /// request this client sends; 15000 unless set. System.Threading.Timeout.Infinite (-1)
+        /// waits without limit. Reading the reply body is not covered.
+        /// </summary>
+        public int Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be greater than zero, or System.Threading.Timeout.Infinite.");
+                }
+                this.timeout = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -346,16 +369,16 @@
         /**
         * 初始化 HttpWebRequest
         */
-        private static HttpWebRequest GetWebRequest(String url, String method)
+        private HttpWebRequest GetWebRequest(String url, String method)
         {
             // The URL passes through SdkSupport.MarketUrl.Of with "fanli" before the request is
-            // created. Timeout 15000 is in milliseconds, so GetResponse and GetRequestStream give
-            // up after 15 seconds.
+            // created. GetResponse and GetRequestStream each give up after the client's Timeout,
+            // in milliseconds, as it stands when the request is created.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(SdkSupport.MarketUrl.Of("fanli", url));
             req.Method = method;
             req.KeepAlive = true;
             req.UserAgent = "Top4Net";
-            req.Timeout = 15000;
+            req.Timeout = this.timeout;
             return req;
         }
 
